Every chooser fires its command only when the mouse button is released. Some commands, like quick clicks on ship targets, should respond as soon as the button is pressed. Please add a per-action option to fire on press instead, keeping release as the default.

Right now DoIt stores the hovered target, cursor and tooltip, sets syncCmdChosen, and then decides whether to send cmdEvent. It makes that decision only with Input.GetMouseButtonUp. For LeftOrRight it checks buttons 0 and 1; otherwise it casts eventMouseButton to an int. So every chooser fires on release, and an FSM author has no way to get a command that reacts on press. Because the hover query runs every frame when everyFrame is set, release semantics also mean that pressing over one object and releasing over another fires the command on the second one. That suits drag-like commands but not click-to-act ones.

I want a plain public bool on the action, false by default, that switches the check from button-up to button-down. A bool fits better than new MouseButton members. The press-or-release choice is independent of which button is used, and adding combinations like LeftDown and RightDown would double the enum. The numeric enum values are also cast straight to button indices, so new members would not map cleanly. Since the default is false, existing FSM assets deserialize with today's behaviour.

The LeftOrRight special case has to honour the flag too, so both branches pick GetMouseButtonDown or GetMouseButtonUp. Suppose eventMouseButton is LeftOrRight and the right button goes down over a valid target. Today nothing fires on that frame, and the event fires on the later frame when GetMouseButtonUp(1) is true. With the flag set, GetMouseButtonDown(1) is true on the press frame and cmdEvent fires then; the later release does nothing. With Left and the flag off, the result is exactly GetMouseButtonUp(0), as before. The None value still goes through the same cast path as today, unchanged.

Several comments describe the command as firing on release: the header, the MouseButton summary that names GetMouseButtonUp, and the comment above the check in DoIt. Each one needs a small correction. A test should check that the flag off fires only on the release frame, that the flag on fires only on the press frame, and that LeftOrRight accepts either button in both modes.

@@ -1,6 +1,7 @@
 /*
  * Picks the thing a player command would act on under the mouse, and fires that command's event
- * when the chosen mouse button is released over it. DoIt queries colliders at the mouse point on
+ * when the chosen mouse button is released (or, if configured, pressed) over it. DoIt queries
+ * colliders at the mouse point on
  * the configured layers, and DoPostCheckAll walks them in layer-priority order. Each candidate
  * must pass a post-check chosen by the PostCheck enum and an ownership filter. The first match is
  * written to storeGameObject, storeCursor and storeCmdTooltip, and syncCmdChosen is set. Several
@@ -26,8 +27,8 @@
     public class CrewActionChooserItem : FsmStateAction {
         /// <summary>
         /// Left, Right and Middle are passed directly as the button index to
-        /// Input.GetMouseButtonUp; LeftOrRight is special-cased in DoIt to accept either button 0
-        /// or button 1.
+        /// Input.GetMouseButtonUp (or Input.GetMouseButtonDown when fireOnButtonDown is set);
+        /// LeftOrRight is special-cased in DoIt to accept either button 0 or button 1.
         /// </summary>
         public enum MouseButton: int {
             None      = -1,
@@ -79,6 +80,8 @@
         [UIHint(UIHint.Layer)]
         public FsmInt[] cmdLayerMask;
         public MouseButton eventMouseButton;
+        [Tooltip("If true, cmdEvent is sent when the mouse button is pressed instead of when it is released")]
+        public bool fireOnButtonDown;
         [Tooltip("For all matching GOs this additional check is done to filter out unsuitable")]
         public PostCheck postCheck;
         /// <summary>
@@ -133,11 +136,19 @@
                         // pass skip.
                         syncCmdChosen.Value   = true;
                         storeCmdTooltip.Value = cmdTooltip.Value;
-                        // Uses button-up, so the command fires on release. With LeftOrRight,
-                        // releasing either the left button (0) or the right button (1) counts.
-                        bool mouseClick = eventMouseButton == MouseButton.LeftOrRight
-                            ? Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)
-                            : Input.GetMouseButtonUp((int)eventMouseButton);
+                        // Uses button-up by default, so the command fires on release;
+                        // fireOnButtonDown makes it fire on press instead. With LeftOrRight,
+                        // either the left button (0) or the right button (1) counts.
+                        bool mouseClick;
+                        if (eventMouseButton == MouseButton.LeftOrRight) {
+                            mouseClick = fireOnButtonDown
+                                ? Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
+                                : Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1);
+                        } else {
+                            mouseClick = fireOnButtonDown
+                                ? Input.GetMouseButtonDown((int)eventMouseButton)
+                                : Input.GetMouseButtonUp((int)eventMouseButton);
+                        }
 
                         if (mouseClick) {
                             Fsm.Event(cmdEvent);
